The display color setters accept text, but only plain decimal numbers are understood. Anything else quietly becomes 0, so passing "red" today gives a black crosshair instead of an error or a red one. People setting preferences naturally write web-style codes like "#336699", hex literals like "0x00FF00", "R,G,B" triplets or simple color names. The setters should understand these forms and turn them into the right color. Numeric inputs and plain decimal strings must keep giving exactly the values they give now. Text that still cannot be understood keeps falling back to 0.

All five setters send their argument through ConvertToUInt. That method handles uint, int and long directly. Any other type goes to uint.TryParse on its string form, and when parsing fails it returns 0. For text the only accepted shape is a decimal number. A string such as "red" is already passed to SetLayoutXhairPickBoxEtcColor in the program, and it yields 0, which the layout crosshair takes as black. That is the opposite of what the caller meant, and nothing tells them. The same happens to "#FF0000", "0xFF", or "255,0,0".

The numbers these setters take are packed color values. The existing decimal example 65280 is 0x00FF00, green in the middle byte. That suggests the same convention as the Windows RGB macro: red in the low byte, green next, blue in the third byte. White 16777215 and gray 3355443 look the same in either byte order, so they do not settle the question. Green does not either; the RGB-macro convention does, and the COM display preferences are most likely typed as OLE colors with that layout. I pack every component-based form in that order with one small helper, PackRgb, so the convention lives in a single place.

I keep the typed branches and the decimal parse exactly as they are. The new forms are tried only after uint.TryParse has failed, so any string that parses today still gives the same number. Only text that currently collapses to 0 can change. That is the intended difference, and the comment above the default branch is rewritten to list the accepted forms. The final fallback to 0 stays, along with the throw on a null value at ToString. Turning unknown text into an exception would be a separate behavioral decision, and callers may rely on the silent fallback.

The accepted forms need a clear reading so that none is ambiguous. "#RRGGBB", with exactly six hex digits after the hash, is read as red, green, blue in writing order, the way anyone copying a web color would expect, and is then packed. A "0x" prefix is different. It is just hex notation for the same packed number the decimal form expresses, so "0x00FF00" equals "65280". Reading 0x values as RGB would make "0xFF" and "255" disagree, which would be more confusing than helpful. I do not accept bare hex without a prefix, because "123456" must stay a decimal number. A triplet is three comma-separated bytes. Each part is trimmed and parsed with NumberStyles.None under the invariant culture, so values above 255, signs or stray characters reject the whole triplet rather than wrapping. Names come from a small case-insensitive table of basic colors, held as component tuples so they go through the same packing.

I considered System.Drawing's name lookup. That would bring in a dependency the file does not use, and hundreds of names nobody sets a crosshair to. A short local table is predictable and needs only System.Collections.Generic. StringComparer and the culture types need System and System.Globalization, so three using lines join the two Autodesk ones.

Some edge cases matter. The input is trimmed once before the checks, so " #FF0000 " works. The decimal parse already tolerated surrounding whitespace, so trimming does not change its results. A string like "1,2,3" cannot be taken by the first parse, because the plain TryParse overload does not allow thousands separators. "#12345" and "#1234567" fail the length check and fall through to 0. "0x" alone fails the length guard, and "0x1FFFFFFFF" overflows uint and also falls back to 0. The hex TryParse sets the out value to 0 on failure, so no half-parsed value escapes.

Two examples show the difference. SetLayoutXhairPickBoxEtcColor("red") currently writes 0. With the new lines it writes PackRgb(255, 0, 0), which is 255. SetXhairPickboxEtcColor("#336699") currently writes 0. Now it writes 0x33 + 0x66 × 256 + 0x99 × 65536, which is 10053171. SetXhairPickboxEtcColor("65280") still writes 65280, and the uint, int and long calls are untouched.

Nothing outside ConvertToUInt and the class header needs to change. The setters keep their signatures and their current Update behavior. The class summary gains a sentence naming the accepted input forms, so it stays accurate.

Tests should pin each form. "#336699" should give 10053171, and "0x00FF00" should give 65280, the same as "65280". "255,0,0" and "Red" in any casing should both give 255. "256,0,0", "#12345" and "chartreuse" should give 0. The existing uint, int and long cases should keep their present results, including the unchecked -1 cast. Because the setters go straight to the COM object, those assertions are easiest to make through a small test seam around the conversion, or by reading the preference value back afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Interop;
 
@@ -5,10 +8,26 @@
 {
     /// <summary>
     /// Pushes values into the AutoCAD display preferences through the COM preferences object; each
-    /// setter converts its input with ConvertToUInt first.
+    /// setter converts its input with ConvertToUInt first, which accepts packed numbers, "0x" hex
+    /// numbers, "#RRGGBB" codes, "R,G,B" triplets and a small set of color names.
     /// </summary>
     public static class DisplaySettingsHelper
     {
+        // Named colors as red, green, blue components; lookups ignore case.
+        private static readonly Dictionary<string, (byte R, byte G, byte B)> NamedColors =
+            new Dictionary<string, (byte R, byte G, byte B)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "black", (0, 0, 0) },
+                { "white", (255, 255, 255) },
+                { "red", (255, 0, 0) },
+                { "green", (0, 255, 0) },
+                { "blue", (0, 0, 255) },
+                { "yellow", (255, 255, 0) },
+                { "cyan", (0, 255, 255) },
+                { "magenta", (255, 0, 255) },
+                { "gray", (128, 128, 128) },
+                { "grey", (128, 128, 128) },
+            };
         public static void SetTextWindowBackgroundColor(object value)
         {
             AcadApplication acadApp = (AcadApplication)Application.AcadApplication;
@@ -76,13 +95,60 @@
                     return (uint)intValue;
                 case long longValue:
                     return (uint)longValue;
-                // Any other type goes through its string form. Text that is not an unsigned number
-                // yields 0, and a null value throws at ToString.
+                // Any other type goes through its string form. Plain unsigned numbers are tried
+                // first, then "0x" hex numbers, "#RRGGBB" codes, "R,G,B" triplets and known color
+                // names. Other text yields 0, and a null value throws at ToString.
                 default:
-                    if (uint.TryParse(value.ToString(), out var parsed))
+                    string text = value.ToString().Trim();
+                    if (uint.TryParse(text, out var parsed))
                         return parsed;
+                    if (TryParseHexColor(text, out var hex))
+                        return hex;
+                    if (TryParseRgbTriplet(text, out var triplet))
+                        return triplet;
+                    if (NamedColors.TryGetValue(text, out var named))
+                        return PackRgb(named.R, named.G, named.B);
                     return 0;
             }
         }
+
+        /// <summary>
+        /// "#RRGGBB" is read in red, green, blue order and packed; "0x" is hex notation for the
+        /// already packed number, so "0x00FF00" equals 65280.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out uint color)
+        {
+            color = 0;
+            if (text.StartsWith("#", StringComparison.Ordinal) && text.Length == 7)
+            {
+                if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                    return false;
+                color = PackRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+                return true;
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && text.Length > 2)
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+            return false;
+        }
+
+        private static bool TryParseRgbTriplet(string text, out uint color)
+        {
+            color = 0;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+            if (!byte.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var r) ||
+                !byte.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var g) ||
+                !byte.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var b))
+                return false;
+            color = PackRgb(r, g, b);
+            return true;
+        }
+
+        // Red in the low byte, then green, then blue, matching the packed numeric values.
+        private static uint PackRgb(byte r, byte g, byte b)
+        {
+            return (uint)(r | (g << 8) | (b << 16));
+        }
     }
 }
